The scroller can report one selection while showing another under the middle column. If Data holds equal items, settling on or tapping a later one jumps to the first. Replacing Data, or sizing a fixed-width picker after selecting, leaves the view at a stale offset.

Keep the selected item centred through all of these. When new Data lacks it, select the item at the same position, or the last one, without raising SelectionChanged. A snap overtaken by new Data must not select anything. Expose the position as a settable SelectedIndex, -1 when nothing is selected. Assigning VisibleItemsCount should take effect at once, and sizing before Data is assigned should not fail.

The picker's whole contract is that the item under the middle column is the selection, yet the only thing it remembers is a value. Every time it needs an offset it searches Data for that value again and multiplies the index it finds by the item width. That is fine while each item is distinct and neither the items nor the widths move. Outside those conditions the remembered value and the visible item drift apart.

Equal items show it most plainly. Take Data of 5, 10, 10, 15 with an item width of 100 and a scroll that stops at 230. The snap handler rounds 2.3 to index 2 and scrolls to 200, which is right. SetSelectedIndex then assigns SelectedValue from _data[2], which is 10, and SetSelectedValue looks 10 up with Array.IndexOf, gets 1, and scrolls to 100. The user settles on the third item and the view slides back to the second. The index was known and was thrown away.

Replacing Data is the second case. The comment in UpdateContent says outright that the current selection is not reapplied, and the method ends once the labels are handed to the content. With 10, 20, 30, 40 at width 100 and 40 selected, the requested offset is 300. Swap in 20, 40 and SelectedValue still says 40, but nothing asks for offset 100, where 40 now sits. If the new items are 10, 20, SelectedValue keeps reporting an item that no longer exists.

Sizing is the third. UpdateLayout re-scrolls only inside the branch for a positive VisibleItemsCount. With a fixed item width, a selection of 30 in 10, 20, 30, 40 made while _pickerWidth is still 0 asks for offset 2 times 0. When a width of 80 in a control of 400 arrives, the padding becomes 160 but no scroll follows, so 10 is in the middle while SelectedValue says 30.

All three have one cause, so I want one remedy: store the position beside the value and treat the offset as something derived from it. A single method stores position and value together, and a single method scrolls to the stored position. The snap and tap path hands its index straight to the first, with no search in between. In the example above, position 2 stays 2 and the final scroll is to 200.

I considered leaving the value as the only state and patching each case, for instance calling SetSelectedValue again after new Data. That would handle the distinct-item cases but never the equal ones, because a value alone cannot say which 10 is meant. For the same reason callers need to read and set the position, so I expose SelectedIndex. It follows SelectedValue's manners: assigning it moves the view without raising SelectionChanged, and a position outside Data is ignored.

The value setter still has to turn a value into a position. When the item already selected equals the assigned value, I keep its position; otherwise I take the first match, as now. Without that preference, code that writes back the value it has just read would knock the selection from the second 10 to the first. For distinct items the answer is the same as today's, and a value missing from Data still leaves everything alone.

For new Data I look for the selected value first, so 40 is found at position 1 in 20, 40 and the offset becomes 100. If it is gone, I fall back to the old position limited to the last item: position 3 against 10, 20 becomes 1, and SelectedValue becomes 20. The alternative is keeping the stale value, which is exactly the disagreement I am removing. I do not raise SelectionChanged here, since that event belongs to a settled scroll or a tap. Callers that need to react know they have just replaced Data.

If nothing has been selected and the type's default value is not among the items, the position stays -1 and SelectedValue keeps what it returns today. I do not want to invent a choice on the first assignment. If the default value is among the items, as 0 is in -1, 0, 1, it is already what SelectedValue reports, so it gets a position and is centred. An empty array also gives -1, while the value is retained so that later items containing it can pick it up again.

The order inside UpdateLayout matters too. Today the re-scroll is requested before the content receives its new item width and padding. I move it to the end, after both. For the fixed-width mode I do not want every sizing pass to scroll, because a pass that changes nothing could pull the view back during a drag. So I remember the control and item widths of the last pass and centre only when one differs. With a positive VisibleItemsCount I keep centring on every pass, as now, in case the platform relies on the repeated request.

VisibleItemsCount is documented as not laying the control out again when assigned. Now that a layout pass can restore the selection, there is little reason for that gap, so the setter runs one. One popup sets it to 3 in an initialiser, where the control probably has no width yet; with no width the division is skipped and the pass returns before any centring. The same work removes a failure: a sized control with a positive count and no Data reaches _data.Length on null today, whereas centring with position -1 simply returns.

One asynchronous case remains. The snap handler computes an index, awaits its scroll and only then selects. If Data is replaced during that wait, the index counts items of the old array. I capture the array before the await and compare references afterwards. When they differ I centre the restored selection instead, because the running snap may have moved the view away from it. No SelectionChanged follows in that case, as the user's gesture was aimed at items that are gone. If the array is the same, the selection proceeds as before.

Existing callers should compile untouched. RuntimeScroller overrides formatting and parsing, and FloatScroller overrides the entry handler; none of those signatures move. One small difference is that SetSelectedValue is no longer async, so assigning SelectedValue before any Data still fails, but directly in the setter. I also still have to check that CustomScrollView does not report a plain ScrollToAsync as a finished user scroll, since centring now happens in more situations. SelectedValue already relies on the same call, so it probably does not.

Tests should pin the equal-item case first: settle on position 2 of 5, 10, 10, 15, expect SelectedIndex 2 and a final target of 200, then assign SelectedValue 10 and expect no move. Next come new Data with the item moved, missing and empty, each without SelectionChanged. After that, a selection of 30 made before the width of 80 should end at 160, and a second pass with equal widths should request no scroll in fixed-width mode. Finally, replacing Data during a snap should leave the restored selection in place.

@@ -2,14 +2,16 @@
  * Implements a horizontal picker that lays out the formatted items of Data in a scroll view and
  * treats the item under the fixed middle column as the selection. Side padding of half the
  * remaining width lets item i sit centered when the scroll offset equals i times the item width.
- * SetSelectedValue scrolls to that offset, and the snap and tap handlers reverse the mapping to
- * find an index. SelectionChanged fires only through SetSelectedIndex, after a scroll settles or a
- * tap. Assigning SelectedValue or typing into the middle entry only moves the view. Data needs to
- * be assigned before any selection or sizing pass reads it.
+ * The selection is kept as a position in Data together with its value, so equal items stay apart.
+ * SelectPosition stores it and CenterSelection scrolls to its offset, while the snap and tap
+ * handlers reverse the mapping to find an index. New Data and new widths bring the selected item
+ * back under the middle column. SelectionChanged fires only through SetSelectedIndex, after a
+ * scroll settles or a tap. Assigning SelectedValue, SelectedIndex or Data, or typing into the
+ * middle entry, only moves the view. Data needs to be assigned before SelectedValue is; a sizing
+ * pass without Data has nothing to center.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -28,6 +30,21 @@
         private T[] _data;
         private int _previousIndex;
         private double _columnWidth;
+        private int _visibleItemsCount = -1;
+
+        /// <summary>
+        /// The position of the selection in Data, or -1 while no item of Data is selected.
+        /// RestoreSelection settles it again for every new Data.
+        /// </summary>
+        private int _selectedIndex = -1;
+
+        /// <summary>
+        /// The control width and item width of the last sizing pass, kept to tell a real resize
+        /// from a pass that changes nothing.
+        /// </summary>
+        private double _arrangedWidth;
+        private double _arrangedPickerWidth;
+
         public event Action EntryFocused;
         public event Action EntryUnfocused;
 
@@ -43,14 +60,39 @@
 
         /// <summary>
         /// A value of zero or less leaves PickerWidth in charge. A positive count makes
-        /// UpdateLayout divide the control width by it, but assigning it does not relayout.
-        /// </summary>
-        public int VisibleItemsCount { get; set; } = -1;
+        /// UpdateLayout divide the control width by it. Assigning it lays the control out again.
+        /// </summary>
+        public int VisibleItemsCount
+        {
+            get { return _visibleItemsCount; }
+            set
+            {
+                _visibleItemsCount = value;
+                UpdateLayout();
+            }
+        }
 
         public T SelectedValue
         {
             get { return _selectedValue; }
             set { SetSelectedValue(value, false); }
+        }
+
+        /// <summary>
+        /// The position of the selection in Data, or -1 while no item of Data is selected. It tells
+        /// equal items apart, which SelectedValue cannot. Assigning it moves the view without
+        /// raising SelectionChanged, and a position outside Data is ignored.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                if (_data == null || value < 0 || value >= _data.Length)
+                    return;
+
+                SelectPosition(value, false);
+            }
         }
 
         public T[] Data
@@ -161,14 +203,9 @@
         private void UpdateLayout()
         {
             // Example: Width 500 with VisibleItemsCount 5 gives an item width of 100 and side
-            // padding of (500 - 100) / 2 = 200. The current selection is then re-scrolled without
-            // animation to suit the new width.
+            // padding of (500 - 100) / 2 = 200.
             if (VisibleItemsCount > 0 && Width > 0)
-            {
                 _pickerWidth = Width / VisibleItemsCount;
-                ColumnDefinitions[1].Width = new GridLength(_pickerWidth, GridUnitType.Absolute);
-                SetSelectedValue(SelectedValue, false);
-            }
 
             ColumnDefinitions[1].Width = new GridLength(_pickerWidth, GridUnitType.Absolute);
             _content.ItemWidth = _pickerWidth;
@@ -178,12 +215,23 @@
 
             _columnWidth = (Width - _pickerWidth) / 2;
             _content.ItemPadding = _columnWidth;
+
+            // The offset of the selection depends on the item width, so it is re-scrolled without
+            // animation once the content has its new sizes. With a fixed PickerWidth this happens
+            // only after a real resize, so that an idle pass does not pull the view back while the
+            // user is scrolling.
+            var resized = Width != _arrangedWidth || _pickerWidth != _arrangedPickerWidth;
+            _arrangedWidth = Width;
+            _arrangedPickerWidth = _pickerWidth;
+
+            if (VisibleItemsCount > 0 || resized)
+                CenterSelection(false);
         }
 
         private void UpdateContent()
         {
             // Every label is rebuilt through the virtual FormatString, and the current selection
-            // is not reapplied.
+            // is then looked up among the new items.
             var values = new List<string>();
             foreach (var item in _data)
             {
@@ -191,6 +239,44 @@
                 values.Add(formatted);
             }
             _content.Items = values.ToArray();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Carries the selection over to new Data without raising SelectionChanged.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Example: 40 is selected at position 3 of 10, 20, 30, 40. With the new items 20, 40
+            // the selection follows 40 to position 1. With the new items 10, 20 the value is gone,
+            // so the old position is limited to the last item, which selects 20.
+            var index = FindPosition(_selectedValue);
+            if (index < 0 && _selectedIndex >= 0)
+                index = Math.Min(_selectedIndex, _data.Length - 1);
+
+            // Nothing was selected before, or the new Data is empty.
+            if (index < 0)
+            {
+                _selectedIndex = -1;
+                return;
+            }
+
+            SelectPosition(index, false);
+        }
+
+        /// <summary>
+        /// Returns the position of value in Data, or -1. The selected position wins over an earlier
+        /// equal item, so that reassigning the selected value does not move the selection.
+        /// </summary>
+        private int FindPosition(T value)
+        {
+            if (_selectedIndex >= 0 && _selectedIndex < _data.Length
+                && EqualityComparer<T>.Default.Equals(_data[_selectedIndex], value))
+            {
+                return _selectedIndex;
+            }
+
+            return Array.IndexOf(_data, value);
         }
 
         private async void ScrollAnimationEndedHandler()
@@ -202,8 +288,18 @@
             var downValue = index * _pickerWidth;
             var touchedValue = _pickerWidth / 2.4f / Math.Abs(_scroll.ScrollX - downValue);
             var touchedIndex = 1 / touchedValue;
+            var data = _data;
             await _scroll.ScrollTo(downValue, 0, (int)(AnimationDuration * touchedIndex));
-            Device.BeginInvokeOnMainThread(() => SetSelectedIndex(index));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The index counts the items the snap started on. If Data was replaced meanwhile,
+                // the restored selection stays and is centered again, as the snap may have moved
+                // the view away from it.
+                if (data == _data)
+                    SetSelectedIndex(index);
+                else
+                    CenterSelection(false);
+            });
         }
 
         private void ScrollTouchEndedHandler()
@@ -265,21 +361,43 @@
                 index = 0;
             }
 
-            SelectedValue = _data[index];
+            SelectPosition(index, false);
             SelectionChanged?.Invoke();
         }
 
-        private async void SetSelectedValue(T value, bool animate = true)
+        private void SetSelectedValue(T value, bool animate = true)
         {
             if (_data.Length == 0)
                 return;
             // Values not in Data are ignored, which keeps the previous selection and scroll
             // position.
-            if (!_data.Contains(value))
-                return;
-            var index = Array.IndexOf(_data, value);
+            var index = FindPosition(value);
+            if (index < 0)
+                return;
+
+            SelectPosition(index, animate);
+        }
+
+        /// <summary>
+        /// Stores the selection and scrolls to it. The index has to be a valid position in Data.
+        /// </summary>
+        private void SelectPosition(int index, bool animate)
+        {
+            _selectedIndex = index;
             _selectedValue = _data[index];
-            var scrollX = index * _pickerWidth;
+            CenterSelection(animate);
+        }
+
+        /// <summary>
+        /// Scrolls the selected item under the middle column, or does nothing while no item is
+        /// selected.
+        /// </summary>
+        private async void CenterSelection(bool animate)
+        {
+            if (_selectedIndex < 0)
+                return;
+
+            var scrollX = _selectedIndex * _pickerWidth;
                
             // Because of the side padding, index times the item width centers the item. The scroll
             // runs on the main thread, and callers continue before it finishes.
